Handling a push message costs more than it should. Each one leaves several Java-side objects alive until some later garbage collection, so a burst of messages piles them up. When the app is in the background with no Forms context, the service still prepares the whole splash screen launch, only for it to fail with an exception that is thrown away. Make the per-message path cheaper: let go of what a message needed once it has been used, and do no splash work when nothing can launch it. Notifications, their extras and the splash launch must otherwise stay exactly as they are.

SendNotification runs for each push message, so whatever it allocates is paid per message. Two costs stand out. The first is the set of Java objects it creates and then simply drops: the MainActivity intent, the pending intent, the big text style, the builder, the built notification and the splash intent. The second is the splash launch, which is prepared in full before anything establishes that it can happen.

The first cost is specific to Xamarin.Android. Each of those objects has a managed wrapper holding a global JNI reference, and the reference survives until the wrapper is collected and finalized. A collection involving such wrappers also has to cooperate with the Java collector, which makes it dearer than an ordinary managed one. Six short-lived wrappers per message is modest for a single push, but they add up over a burst and lengthen the collection that finally clears them.

The second cost shows up when a message arrives and Xamarin.Forms.Forms.Context is null, which is probably common for a push handled without any screen open. Today the code creates the intent, builds the packed string, copies it across JNI with PutExtra, and only then calls StartActivity on a null reference. That throws a NullReferenceException, which the empty catch swallows. Throwing and unwinding is an expensive way to find out that there is nothing to launch from.

For the wrappers I use using statements, because Java.Lang.Object is disposable and disposing it drops only the managed side's reference. The Java object lives on for as long as something in Java holds it: the builder holds the style and the pending intent, and the notification carries what it needs. So nothing the system still relies on is destroyed, and the references go away at a known point, even if building or posting throws.

The builder chain can stay as it is inside the using header. Each setter returns the same Java builder, and the runtime maps that back to the wrapper already registered for it, so the variable at the end of the chain is the very object created at the start. Disposing it once is enough. The same holds for BigText on the style. The style does need a name of its own, since today it is created inline in SetStyle and nothing could dispose it.

Two objects I deliberately leave alone. The alarm Uri from RingtoneManager and the NotificationManager from GetSystemService are not made for this message; they are handed out by the platform and may well be shared. If other code in the process holds the wrapper for the same Java object, disposing it here would break that code. The rule I follow is that the method disposes what it constructs or what is freshly built for it, and nothing else.

Nesting everything in a single method would go five or six levels deep and bury the existing comments. I split along the seams already there: SendNotification prepares the two intents for MainActivity, PostNotification builds and posts, and StartSplashActivity does the direct launch. SendNotification keeps its public signature, and the helpers are private, so nothing outside the class has to change.

Order matters and is kept. The notification is posted first and the splash launch follows. If posting throws, the exception still leaves SendNotification before the launch is attempted, since the call to StartSplashActivity comes after the using block. The launch keeps its own try and empty catch, so a failure there still cannot undo or hide a posted notification.

For the splash part, the context is read once, inside the try, before anything else. If it is null the method returns. Reading it inside the try matters because even the getter is then covered by the existing swallow. Holding it in a local also means the check and the StartActivity call use the same object, rather than reading the property twice with a chance of it changing in between.

Take action "open", parameters "42", title "T", message "M" and id 7 with no Forms context. Under the present lines the string "NOTIFICATION/open|42|TITLE:T|MESSAGE:M|IDMESSAGE:7" is assembled, put on a new intent, and discarded when the null call throws. Under the new lines the method returns straight after the check, with no intent, no string and no exception. The posted notification is the same in both cases, with id 7 and "open/42" in the NOTIFICATION extra.

With a context present, the same input gives the same NOTIFICATIONSPLASH text. At present it is formed in two steps, first by extending parameters and then by prefixing the action, which copies the title and message twice. One expression joins the same pieces in the same order with a single copy. Null pieces still concatenate as empty text, so a message without parameters yields "NOTIFICATION/open||TITLE:T|MESSAGE:M|IDMESSAGE:7" either way.

I considered keeping the manager and the sound in fields to save their lookups as well. The gain is doubtful, because a listener service is probably created and stopped around each burst, and messages might be handled on more than one thread. That would bring in lifetime questions for two cheap calls, so I leave them where they are. I also leave logging alone, since the header describes it as a step of its own after notifying.

A device test should send a message with no activity open and check that the notification appears with its big text and sound, that tapping it opens MainActivity with "open/42" and 7, and that no NullReferenceException is raised on the way. A second run with the app open should check that the splash receives the exact packed string above. Sending a long run of messages while watching the global reference count would show whether the wrappers are really let go. The header comment also needs adjusting, as it describes the splash start without mentioning that it depends on a context.

@@ -2,9 +2,10 @@
  * Receives GCM push messages and turns them into system notifications. It reads title, message,
  * parameters, action and message ID from the payload and posts a notification that reopens
  * MainActivity with those values. After notifying, SendNotification also tries to start
- * NotificationSplashActivity directly through the Forms context, packing all fields into one
- * pipe-separated string. Exceptions from notifying and from logging are caught, and the sender and
- * fields are then written to the app log.
+ * NotificationSplashActivity directly through the Forms context when there is one, packing all
+ * fields into one pipe-separated string. The Java objects created for a message are released as
+ * soon as they have been used. Exceptions from notifying and from logging are caught, and the
+ * sender and fields are then written to the app log.
  */
 using Android.App;
 using Android.Content;
@@ -69,48 +70,78 @@
 
         public void SendNotification(string action, string parameters, string title, string message, int messageId)
         {
-            var intent = new Intent(this, typeof(MainActivity));
-            // MainActivity receives "action/parameters" in NOTIFICATION and the ID in IDMESSAGE,
-            // and ClearTop reuses an existing MainActivity by clearing the activities above it.
-            intent.PutExtra("NOTIFICATION", action + "/" + parameters);
-            intent.PutExtra("IDMESSAGE", messageId);
-            intent.AddFlags(ActivityFlags.ClearTop);
-            // The message ID is the request code, so each message gets its own PendingIntent and
-            // OneShot lets each fire once.
-            var pendingIntent = PendingIntent.GetActivity(this, messageId, intent, PendingIntentFlags.OneShot);
+            // Disposing a wrapper only drops its global JNI reference, which would otherwise be
+            // held until a later garbage collection; Java keeps whatever it still needs.
+            using (var intent = new Intent(this, typeof(MainActivity)))
+            {
+                // MainActivity receives "action/parameters" in NOTIFICATION and the ID in IDMESSAGE,
+                // and ClearTop reuses an existing MainActivity by clearing the activities above it.
+                intent.PutExtra("NOTIFICATION", action + "/" + parameters);
+                intent.PutExtra("IDMESSAGE", messageId);
+                intent.AddFlags(ActivityFlags.ClearTop);
+                // The message ID is the request code, so each message gets its own PendingIntent and
+                // OneShot lets each fire once.
+                using (var pendingIntent = PendingIntent.GetActivity(this, messageId, intent, PendingIntentFlags.OneShot))
+                {
+                    PostNotification(pendingIntent, title, message, messageId);
+                }
+            }
 
+            StartSplashActivity(action, parameters, title, message, messageId);
+        }
+
+        private void PostNotification(PendingIntent pendingIntent, string title, string message, int messageId)
+        {
             // AutoCancel is false, so the notification stays after being tapped, and the alarm
             // ringtone set later replaces the default sound from SetDefaults.
-            var notificationBuilder = new Notification.Builder(this)
+            using (var style = new Notification.BigTextStyle().BigText(message))
+            using (var notificationBuilder = new Notification.Builder(this)
                                       .SetSmallIcon(Resource.Drawable.icon)
                                       .SetContentTitle(title)
-                                      .SetStyle(new Notification.BigTextStyle().BigText(message))
+                                      .SetStyle(style)
                                       
                                       .SetAutoCancel(false)
                                       .SetDefaults(NotificationDefaults.All)
                                       .SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Alarm))
                                       
-                                      .SetContentIntent(pendingIntent);
+                                      .SetContentIntent(pendingIntent))
+            {
 
             
 
-            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                // The manager and the ringtone Uri are shared platform objects, so neither is disposed.
+                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             
-            // The message ID is also the notification ID, so a later message with the same ID
-            // replaces the earlier notification, and all messages without an ID share 0.
-            notificationManager.Notify(messageId, notificationBuilder.Build());
+                // The message ID is also the notification ID, so a later message with the same ID
+                // replaces the earlier notification, and all messages without an ID share 0.
+                using (var notification = notificationBuilder.Build())
+                {
+                    notificationManager.Notify(messageId, notification);
+                }
+            }
+        }
 
+        private void StartSplashActivity(string action, string parameters, string title, string message, int messageId)
+        {
             try
             {
-                var notificationIntent = new Intent(this, typeof(NotificationSplashActivity));
-                // For example, action "open", parameters "42", title "T", message "M" and id 7
-                // give the extra "NOTIFICATION/open|42|TITLE:T|MESSAGE:M|IDMESSAGE:7".
-                parameters = parameters + "|TITLE:" + title + "|MESSAGE:" + message + "|IDMESSAGE:" + messageId;
-                notificationIntent.PutExtra("NOTIFICATIONSPLASH", "NOTIFICATION/" + action + "|" + parameters);
+                // Without a Forms context there is nothing to start the activity from, so neither
+                // the intent nor its packed string is built.
+                var context = Xamarin.Forms.Forms.Context;
+                if (context == null)
+                {
+                    return;
+                }
 
-                // This start needs the Forms context to exist; any failure is swallowed and the
-                // posted notification remains.
-                Xamarin.Forms.Forms.Context.StartActivity(notificationIntent);
+                using (var notificationIntent = new Intent(this, typeof(NotificationSplashActivity)))
+                {
+                    // For example, action "open", parameters "42", title "T", message "M" and id 7
+                    // give the extra "NOTIFICATION/open|42|TITLE:T|MESSAGE:M|IDMESSAGE:7".
+                    notificationIntent.PutExtra("NOTIFICATIONSPLASH", "NOTIFICATION/" + action + "|" + parameters + "|TITLE:" + title + "|MESSAGE:" + message + "|IDMESSAGE:" + messageId);
+
+                    // Any failure to start is swallowed and the posted notification remains.
+                    context.StartActivity(notificationIntent);
+                }
             }
             catch
             {
